Loading debits by tag or by meta tag always returns every matching sale, cancellation documents included. A caller who only wants real sales has to load each one fully and then discard it. Callers should be able to ask for cancellations to be left out, while existing calls keep their current behaviour.

`LoadTagMeta` and `LoadTag` each build a single `SELECT no_ligvte FROM ligvte` query. It filters only on the tag column, with LIKE when the value contains "%" and equality otherwise. Every number it returns then goes through `LoadLigVte`, which builds the sale day and loads the whole debit. Nothing in the query looks at the `annulation` column, which is the same column `IsAnnulation` reads. To skip cancellation documents today, a caller must pay for every full load first and only then test `IsAnnulation`.

One option is to filter the returned list on `IsAnnulation` inside the loaders. That still performs every expensive load. Putting the condition into the SQL avoids loading rows nobody wants. I will add an optional trailing parameter, `ExclureAnnulation`, defaulting to false, to both loaders. When it is set, the condition `AND COALESCE(annulation, false) = false` is appended to the query after the LIKE-or-equality choice, so both matching modes get it. The `COALESCE(..., false)` pattern is already used in this class for `findejournee`. It also treats a null column the way `IsAnnulation` does, as a normal sale.

Existing callers are unaffected. For example, the web connector calls `LoadTag(ctx, prefix + "-" + RefExt, true, true)` with four positional arguments, so it gets the default and the query text is unchanged. The only caller-visible difference is the new optional parameter. The `LoadTagMeta` summary gains a sentence about it. The `LoadTag` summary ("same as `LoadTagMeta`") stays true.

Example: tag "WEB-%" matches three rows, one with `annulation` true and one with it null. Today that gives three loads and three debits. With the option set, the query returns two numbers, the null row included, so there are two loads. Tests should cover four cases: a true row dropped, a null row kept, both the LIKE and the equality paths, and the default returning the same rows as before.

@@ -794,9 +794,10 @@
 
         /// <summary>
         /// A "%" anywhere in the value switches to LIKE matching. Each matching row is then loaded
-        /// with its own `LoadLigVte` call, so N matches mean N separate loads.
-        /// </summary>
-        public static List<MetierDebit> LoadTagMeta(ContexteMetier ContexteMetier, string TagMeta, bool VteExterieur = true, bool Importation = true)
+        /// with its own `LoadLigVte` call, so N matches mean N separate loads. With
+        /// `ExclureAnnulation`, rows whose `annulation` column is true are skipped before loading.
+        /// </summary>
+        public static List<MetierDebit> LoadTagMeta(ContexteMetier ContexteMetier, string TagMeta, bool VteExterieur = true, bool Importation = true, bool ExclureAnnulation = false)
         {
             List<MetierDebit> ligvtes = new List<MetierDebit>();
             string sqlText;
@@ -808,6 +809,11 @@
             {
                 sqlText = string.Format("SELECT no_ligvte FROM ligvte WHERE tagmeta = '{0}'", FormatString.SqlEscape(TagMeta));
             }
+            // A null `annulation` column counts as a normal sale, as in `IsAnnulation`.
+            if (ExclureAnnulation)
+            {
+                sqlText += " AND COALESCE(annulation, false) = false";
+            }
             foreach (long no_ligvte in ContexteMetier.SqlList<long>(sqlText))
             {
                 ligvtes.Add(LoadLigVte(ContexteMetier, no_ligvte, VteExterieur, Importation));
@@ -818,7 +824,7 @@
         /// <summary>
         /// Same as `LoadTagMeta` but matches on the `tag` column.
         /// </summary>
-        public static List<MetierDebit> LoadTag(ContexteMetier ContexteMetier, string Tag, bool VteExterieur = true, bool Importation = true)
+        public static List<MetierDebit> LoadTag(ContexteMetier ContexteMetier, string Tag, bool VteExterieur = true, bool Importation = true, bool ExclureAnnulation = false)
         {
             List<MetierDebit> ligvtes = new List<MetierDebit>();
             string sqlText;
@@ -829,6 +835,10 @@
             else
             {
                 sqlText = string.Format("SELECT no_ligvte FROM ligvte WHERE tag = '{0}'", FormatString.SqlEscape(Tag));
+            }
+            if (ExclureAnnulation)
+            {
+                sqlText += " AND COALESCE(annulation, false) = false";
             }
             foreach (long no_ligvte in ContexteMetier.SqlList<long>(sqlText))
             {
